Players whose saved achievement list lacks a type that the default set now contains can never progress in it, and the first update of that type fails. Give them the missing achievements when the game starts, without touching their existing progress.

AddOrSetAmountForAchievement finds its record with FirstOrDefault on the type, and the amount, level and reward flag are then read from whatever comes back. Achievement is probably a class, so a type without a record gives null and the update dies with a NullReferenceException. Start does nothing to prevent that: after the early branch that saves and returns, it goes straight to refreshing the flags of the records it loaded. A list saved before a type joined the default set therefore stays short on every launch.

I prefer to repair the list once in Start rather than in the lookup. Skipping an unknown type there would hide the crash but still lose the player's progress, and creating a record on demand would leave the achievement absent until its first update. GetAchievementsData already builds a fresh set with texts and thresholds, so I take from it only the records whose type is not in the loaded list. Replacing the whole list is out of the question, because it would wipe progress.

Take a stored list with no Storehouse record. The storehouse code calls SetAmountForAchievement with data.level + 1, so at level 6 it passes 7; today the lookup gives null and the call throws. With the list completed at start, the lookup finds the appended record and the amount 7 reaches it. For a list that already holds every default type, missing is empty, so nothing is appended and no extra save happens.

The new records go at the end, so stored ones keep their order and values, and they are in place before the flag refresh runs over the list. They begin at their default amounts, so earlier play is not credited retroactively; a type that is set rather than added to catches up on its next update. An empty stored list is filled the same way. A test should pin down a list short of one type, a complete list that triggers no save, and unchanged amounts on existing records. Whether the panel reads the list before Start has run still has to be checked.

@@ -35,8 +35,9 @@
 	/// </summary>
 	public void AddOrSetAmountForAchievement(long amount, AchievementType type, bool add)
 	{
-		// Only the first record of a type is found, so the default set keeps one entry per type; a
-		// type with no entry yields FirstOrDefault's default value.
+		// Only the first record of a type is found, so the default set keeps one entry per type.
+		// Start completes a stored list from that set, so after it only a type outside the default
+		// set has no entry and yields FirstOrDefault's default value.
 		Achievement achievement = data.achievements.FirstOrDefault(a => a.type == type);
 		// The previous amount, level and reward flag must be read before AddOrSetAmount changes
 		// the record, since the panel needs both the old values and the updated record.
@@ -453,7 +454,18 @@
 			Save();
 			return;
 		}
-		// Recomputes each loaded record's flag from its own state before the Any check below reads
+		// A list stored before a type joined the default set has no record for it, so the missing
+		// defaults are appended. Stored records keep their place and progress, and the set is only
+		// saved when something was added.
+		List<Achievement> missing = GetAchievementsData().achievements
+			.Where(d => !data.achievements.Any(a => a.type == d.type))
+			.ToList();
+		if (missing.Count > 0)
+		{
+			data.achievements.AddRange(missing);
+			Save();
+		}
+		// Recomputes each record's flag from its own state before the Any check below reads
 		// those flags.
 		for (int i = 0; i < data.achievements.Count; i++)
 		{
